CSV import misreads cells that contain a bare inch mark. A spec written as 2" without quoting is treated as the start of a quoted cell, so the rest of that row and the rows after it can merge into one cell and never reach their annotations. When the marks happen to pair up, they vanish and columns shift.

A double quote that comes after other text in a cell should be kept as typed and affect nothing else. Cells quoted from the start must read as they do now, including multi-line ones, ones after leading spaces, and a quoted first header after a byte order mark.

The reader decides whether a row is complete by counting every double quote in the text gathered so far. An odd count means a quoted cell is still open, so the next line is glued on. The cell splitter has the same habit: outside quotes, any `"` switches it into quoted mode, wherever in the cell it stands. Both treat a quote in the middle of plain text as CSV syntax. For weld tables that is a poor assumption, because a pipe size such as 2" is an ordinary value for a spec column.

Take the line `A1,2",S304` followed by the last line `A2,DN80,S304`. The first has one quote, so it is held and joined with the second. The joined text still has one quote, so it only comes out through the final branch for unclosed quotes, as a single row of two cells: `A1`, and a second cell holding `2,S304`, a line break and `A2,DN80,S304`. The row for A2 no longer exists. Under the new rule the mark follows the character 2, so it is plain text, and I get two rows: `A1 | 2" | S304` and `A2 | DN80 | S304`.

The even case is quieter and arguably worse. `A1,2",3"` has two quotes, so the count calls it complete. The splitter then opens at the first mark, takes the comma as content and closes at the second, which gives `A1 | 2,3`. Two columns collapse into one and both inch marks are gone, with nothing to signal it. With the new rule the row is `A1 | 2" | 3"`.

The cure is the usual CSV convention: a quote opens a quoted cell only at the start of the cell. Fixing only the splitter would leave the odd count still gluing lines together, and fixing only the count would leave the splitter eating commas. Rather than teach the rule to two places, I let `ParseCsvLine` report through an `out` parameter whether it finished inside quotes, and `ParseCsvText` uses that answer to decide on joining. The method is private, so the changed signature stays within the class, and the two decisions cannot drift apart again.

I considered guessing from context instead, for example treating a quote after a digit as an inch mark. That fails on values like `DN"x` and adds a rule nobody could predict. Position in the cell is simple and covers every bare mark that follows text. A cell that begins with a stray quote remains ambiguous, and it still opens a quoted cell as it does today.

"Start of the cell" needs some care so that files which work now keep working. Today ` "x"` with a leading space reads as a space and x, so blanks before the quote must not stop it from opening. A byte order mark matters too: the text may begin with `\uFEFF`, which .NET does not count as white space, and a quoted first header right after it would suddenly keep its quotes. I count that character as blank in the check. I leave it in the cell, because stripping it would alter the header text passed on, and that is a separate question.

Some odd inputs do change. A cell such as `="007"` currently loses its quotes and reads `=007`; it will now read exactly as written, and a comma inside such quotes will split the cell. Text after a closing quote follows the same rule, so `"a"b"` becomes `ab"` instead of holding the line open. Both follow from the rule, and I accept them. A line without any quotes splits as before, and blank lines are still skipped.

Tests should pin the two inch-mark examples with their exact cells and row counts. Beside them I want the cases that must not move: `a,"x` followed by `y",b` giving one row with a line break in the middle cell, `"2"" pipe",b` giving `2" pipe` and `b`, a space before an opening quote, a quoted first header after a byte order mark, and a properly opened quote that is never closed still yielding a final row.

@@ -269,25 +269,30 @@
         foreach (var line in text.Split(new[] { '\n' }))
         {
             string cur = pending == null ? line : pending + "\n" + line;
-            // An odd number of quotes means a quoted cell continues on the next line. Example:
-            // 'a,"x' followed by 'y",b' join into 'a,"x\ny",b', which has two quotes and so
-            // becomes one row: a | x\ny | b.
-            if (cur.Count(ch => ch == '"') % 2 == 1) { pending = cur; continue; }
+            // A line that ends inside a quoted cell continues on the next line. Example:
+            // 'a,"x' followed by 'y",b' join into 'a,"x\ny",b', which ends outside quotes and so
+            // becomes one row: a | x\ny | b. The splitter itself reports the open cell, so a bare
+            // mark such as the one in 'a,2",b' does not pull in the next line.
+            bool open;
+            var cells = ParseCsvLine(cur, out open);
+            if (open) { pending = cur; continue; }
             pending = null;
             if (cur.Trim().Length == 0) continue;
-            rows.Add(ParseCsvLine(cur));
+            rows.Add(cells);
         }
         // A quote left unclosed at the end of the text still produces a final row.
-        if (pending != null && pending.Trim().Length > 0) rows.Add(ParseCsvLine(pending));
+        if (pending != null && pending.Trim().Length > 0) { bool unclosed; rows.Add(ParseCsvLine(pending, out unclosed)); }
         return rows;
     }
 
     /// <summary>
-    /// Splits on commas outside quotes. Inside quotes a doubled "" yields one literal quote, and
-    /// the quote marks themselves are dropped. Always returns at least one cell, so an empty line
-    /// gives [""] and a trailing comma adds an empty last cell.
-    /// </summary>
-    static string[] ParseCsvLine(string line)
+    /// Splits on commas outside quotes. A quote opens a quoted cell only while the cell holds
+    /// nothing but blanks; after other text it is an ordinary character, so 2" stays 2". Inside
+    /// quotes a doubled "" yields one literal quote, and the marks that open and close the quoted
+    /// part are dropped. Always returns at least one cell, so an empty line gives [""] and a
+    /// trailing comma adds an empty last cell. open is true when the line ends inside quotes.
+    /// </summary>
+    static string[] ParseCsvLine(string line, out bool open)
     {
         var cells = new List<string>();
         var sb = new System.Text.StringBuilder();
@@ -304,10 +309,24 @@
                 }
                 else sb.Append(c);
             }
-            else { if (c == '"') inQuote = true; else if (c == ',') { cells.Add(sb.ToString()); sb.Length = 0; } else sb.Append(c); }
+            else if (c == '"' && OnlyBlanks(sb)) inQuote = true;
+            else if (c == ',') { cells.Add(sb.ToString()); sb.Length = 0; }
+            else sb.Append(c);
         }
         cells.Add(sb.ToString());
+        open = inQuote;
         return cells.ToArray();
+    }
+
+    /// <summary>
+    /// True while the cell holds no real text yet. A byte order mark counts as blank, so a quoted
+    /// first header at the start of a file is still read as quoted.
+    /// </summary>
+    static bool OnlyBlanks(System.Text.StringBuilder sb)
+    {
+        for (int i = 0; i < sb.Length; i++)
+            if (!char.IsWhiteSpace(sb[i]) && sb[i] != '\uFEFF') return false;
+        return true;
     }
 
     /// <summary>
